A line style can be changed through its properties, but nothing lets you put a single setting back to what a new line starts with. In a property grid the Reset command stays disabled for width, pattern, pattern scale, anti-aliasing and color. From code, callers have to know and repeat the starting values, which is most awkward for the default color. Each of these five settings should be resettable on its own, from code and from the grid's Reset command. Charts should be informed as for any other change, and what designers or saved charts store must not change.

The starting values of a line style exist only as field initializers today: m_dWidth is 1d, m_enumPattern is LinePattern.Solid, m_iPatternScale is 1, and the comment on the color field says it holds the first default series color. Once a property has been assigned, nothing leads back to those values. Pattern, PatternScale, AntiAliasing and Color each carry a Description attribute and nothing that tells the component model what a default is.

That matters because descriptions like these are meant for a property grid. For each property, the grid asks the PropertyDescriptor whether it can be reset. With neither a DefaultValue attribute nor a method named Reset plus the property name, CanResetValue returns false and the Reset command is disabled. Someone who has experimented with a line must remember what it looked like before, and code that wants the stock look must carry its own copies of the numbers.

The tempting way is a DefaultValue attribute on each property. I am not taking it, because that attribute also feeds ShouldSerializeValue: a designer would stop writing out a property whose value equals the declared default. If some owner gives its line a different starting width or color, which is probably the case for series that cycle through colors, leaving out the value would bring back the owner's value instead of the one the user chose. A ShouldSerialize method has the same effect and the same hazard.

A Reset method on its own avoids this. When the descriptor finds one and no ShouldSerialize method beside it, CanResetValue returns true, while ShouldSerializeValue goes on answering true for these writable properties. So ResetWidth, ResetPattern, ResetPatternScale, ResetAntiAliasing and ResetColor enable the command and leave designer output alone. I make them public, as Windows Forms controls do with their own reset methods, so charting code can call them directly as well.

Each method assigns through its property and not to the field. For Color this is essential: its setter runs SetColor and then yxvco, and the comment there says that SetColor keeps m_colorRD and m_iColor in step with the UI color. Writing only m_colorUI would leave the line drawn from stale values. The other setters should make the same yxvco call, which I take to be the change notification, so a reset looks to the chart like any other assignment.

For width, pattern and pattern scale I want one source for the starting value, so I name them as private constants and use those in both the initializers and the reset methods. Otherwise someone could change the initial width later and leave the reset going to the old one. Constants are static members, so they add nothing to the instance fields that a serializer stores, and the three fields keep their names, types and initial values. LinePattern has to be an enum for the constant to compile, which the m_enum prefix on its field strongly suggests.

Two settings do not fit a simple constant. Anti-aliasing has no declared starting value among these initializers, so its reset uses default(LineAntialias), the zero value an untouched field holds. The color is computed, so ResetColor converts DefaultColors.SeriesForBlackBackground[0] through qeiuf.fabip, which should be the conversion a new line uses; that is worth confirming against the constructor. It reads the table at the moment of the reset, so if a program replaces that entry at run time, the reset follows the current entry and not the one in force when the line was created.

Take a line whose Width has been set to 3.5. At present CanResetValue for Width gives false and the only way back is to type 1 by hand. With the new method it gives true, and ResetValue brings Width to 1. Likewise a line set to Color.Red can only return to its starting color if the caller looks it up in the default table and converts it; afterwards ResetColor does that and leaves the other four settings as they are.

There are limits to accept. The Reset command will be enabled even when the value is already at its default, because the descriptor has no way of telling; using it then merely assigns the same value again. The grid will also keep treating every value as one to be serialized. And a reset goes to the defaults of a new line style, not to a color that an owning series may have picked for it. The comment on ResetColor says this, since it is the one place where a user could reasonably expect something else.

A test should set all five properties to values that differ from a fresh LineStyle, call each method in turn, and check that only the matching property returns to the fresh value. It should compare m_colorRD and m_iColor as well after ResetColor. A second test should go through TypeDescriptor and pin that CanResetValue is true and that ShouldSerializeValue is still true with the property at its default, because that second answer is what protects existing designer output.

@@ -39,9 +39,16 @@
         {
         }
 
-        internal double m_dWidth = 1d;
-        internal LinePattern m_enumPattern = LinePattern.Solid;
-        internal int m_iPatternScale = 1;
+        /// <summary>
+        /// Starting values of a new line, shared by the field initializers and the Reset methods.
+        /// </summary>
+        private const double DefaultWidth = 1d;
+        private const LinePattern DefaultPattern = LinePattern.Solid;
+        private const int DefaultPatternScale = 1;
+
+        internal double m_dWidth = DefaultWidth;
+        internal LinePattern m_enumPattern = DefaultPattern;
+        internal int m_iPatternScale = DefaultPatternScale;
         /// <summary>
         /// Field initializers run before the constructor body, so m_colorRD already holds the first
         /// default series color when the body converts it.
@@ -161,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns Width to its starting value. The property grid finds the Reset methods by name.
+        /// There are deliberately no DefaultValue attributes or ShouldSerialize methods, because
+        /// those would make designers leave out values that equal the default.
+        /// </summary>
+        public void ResetWidth()
+        {
+            Width = DefaultWidth;
+        }
+
         [Description("Pattern of line.")]
         public LinePattern Pattern
         {
@@ -173,6 +190,14 @@
                 m_enumPattern = value;
                 yxvco(this, this, 48u, "");
             }
+        }
+
+        /// <summary>
+        /// Returns Pattern to its starting value.
+        /// </summary>
+        public void ResetPattern()
+        {
+            Pattern = DefaultPattern;
         }
 
         [Description("Pattern scale.")]
@@ -195,6 +220,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns PatternScale to its starting value.
+        /// </summary>
+        public void ResetPatternScale()
+        {
+            PatternScale = DefaultPatternScale;
+        }
+
         [Description("Gets and sets anti-aliased line.")]
         public LineAntialias AntiAliasing
         {
@@ -207,6 +240,15 @@
                 m_enumAntiAliasing = value;
                 yxvco(this, this, 48u, "");
             }
+        }
+
+        /// <summary>
+        /// Returns AntiAliasing to its starting value. The field has no initializer, so a new line
+        /// starts with the zero value of the type.
+        /// </summary>
+        public void ResetAntiAliasing()
+        {
+            AntiAliasing = default(LineAntialias);
         }
 
         [Description("Line color.")]
@@ -224,5 +266,14 @@
                 yxvco(this, this, 48u, "");
             }
         }
+
+        /// <summary>
+        /// Returns Color to the first default series color, as in a new line. A color that an owner
+        /// has assigned since then is not restored.
+        /// </summary>
+        public void ResetColor()
+        {
+            Color = global::qeiuf.fabip((ColorRD)DefaultColors.SeriesForBlackBackground[0]);
+        }
     }
 }
